Two checks in the screen control tests pass even when the switch they cover is broken. One says a combo box with KeyEnable off does not open its list, but presses a key that never opens it. The other never shows that an enabled ExButton drops DisableBackColor. Both should fail when the behaviour breaks.

The combo box test turns KeyEnable off, sends Down, and then asserts that VisibleDropDownList is false. In a standard Windows combo box a plain Down key only moves the selection, as the preceding lines show when it goes to index 1. The list would therefore stay closed with KeyEnable on as well, and the assertion says nothing about the switch. The index check beside it is sound, because a working Down would move on from 1.

The button check has the same flaw in another form. It renders the disabled button and expects Lime at pixel (5, 5). A button that painted DisableBackColor in every state would also give Lime there, so the check cannot tell a disabled colour from a permanent one.

For the list I use F4, which opens a combo box on a plain WM_KEYDOWN, so the existing message number still fits. Alt+Down would need a different message and extra key flags. With KeyEnable at its default, F4 must make DroppedDown true; with it off, F4 must leave DroppedDown false. If KeyEnable stopped blocking keys that open the list, today's Down would still leave the list closed and pass, whereas F4 would open it and fail. I read the open state from the framework's DroppedDown, because I still have to check exactly when VisibleDropDownList changes; its existing assertion stays, now after a key that matters. The list has to be closed before the switch goes off, otherwise the later check would see the earlier opening.

For the button I enable it, render it into the same bitmap and require that pixel (5, 5) is no longer Lime. A button that always paints Lime passes the present check and fails this one. I compare against Lime rather than expect a particular enabled colour, since that probably depends on the visual style of the machine. The disposal check after the block is unaffected, and every existing assertion remains.

@@ -66,11 +66,17 @@
                 // With KeyEnable at its default, Down moves the selection from 0 to 1.
                 Send(box, 0x0100, (int)Keys.Down);      // WM_KEYDOWN
                 Assert.Equal(1, box.SelectedIndex);
-                // With KeyEnable off, the same key leaves index 1 and does not open the drop-down
-                // list.
+                // Down never opens the drop-down list, F4 does. The list is closed again so that
+                // the check with KeyEnable off starts from a closed one.
+                Send(box, 0x0100, (int)Keys.F4);
+                Assert.True(box.DroppedDown);
+                box.DroppedDown = false;
+                // With KeyEnable off, Down leaves index 1 and F4 does not open the drop-down list.
                 box.KeyEnable = false;
                 Send(box, 0x0100, (int)Keys.Down);
                 Assert.Equal(1, box.SelectedIndex);
+                Send(box, 0x0100, (int)Keys.F4);
+                Assert.False(box.DroppedDown);
                 Assert.False(box.VisibleDropDownList);
 
                 // While disabled, BackColor reads as DisableBackColor; enabling again brings back
@@ -98,6 +104,11 @@
                 // must carry DisableBackColor.
                 button.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 24));
                 Assert.Equal(Color.Lime.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
+                // Once enabled, the same pixel must lose that colour; a button that always draws
+                // DisableBackColor fails here.
+                button.Enabled = true;
+                button.DrawToBitmap(bmp, new Rectangle(0, 0, 60, 24));
+                Assert.NotEqual(Color.Lime.ToArgb(), bmp.GetPixel(5, 5).ToArgb());
             }
             Assert.True(button.IsDisposed && check.IsDisposed);
         }
